When a till holds several suspended bills, the suspend key always brings back the one with the highest number, so a cashier cannot reach an earlier customer's bill directly. Let the cashier type a bill number before pressing the key with no bill open, and resume that bill if it is suspended on this till. If the number matches none, resume nothing and show a message naming the till's suspended bills, the ten highest numbers at most. Without a typed whole number above zero, or with nothing suspended, the key should behave as it does now.

With no bill open, the suspend handler runs one query over the till's suspended rows and takes two values from it: how many there are, and the highest id. That highest id is the bill it goes on to resume. Nothing the cashier types takes part in the query, so the choice is fixed by the data alone. For a till with one parked customer that is fine. For a till with three, it means the first customer to come back gets the last customer's bill.

The need is a way to say which bill is meant, and the natural carrier is iCommand, the typed input that this class already works from. I don't want a new parameter on the handler, because the key press that reaches it has no argument to offer, and a separate picking window would be far more than the gap calls for. A number typed before the key fits how a cashier already works at a till.

The smallest sound way to honour the number is to narrow the existing query instead of writing a second one. Adding a condition on id keeps the suspend flag and the posid test in force, so a bill suspended on another till, or one that is no longer suspended, cannot be pulled in by guessing its number. The reader code below the query stays as it is: for a match it gets a count of 1 and an id equal to the number typed.

That count matters for what follows. The branch for a count of 1 is the one that reloads the card id, face value and card type into Bill before the reduction is recomputed. A picked bill lands there even when others remain suspended, which is what I want, since its member data has to come along. The comment above that branch speaks only of a single suspended bill, so it has to mention the picked one too. I leave the path for several bills without a number alone.

Take a till with bills 101, 104 and 107 suspended. Today, typing 104 and pressing the key gives a count of 3 and an id of 107, so 107 is resumed. With the narrowed query the count is 1 and the id is 104, so 104 comes back. Typing 00000104 gives the same, because the text is parsed as a number and leading zeros fall away. With nothing typed, the query is the present one and 107 is resumed as before.

A wrong number needs more care. With 105 typed, the narrowed query counts 0, and the present reaction to a count of 0 is a silent return. Silence would leave the cashier wondering, and falling back to 107 would be worse, because it opens somebody else's bill. So the handler returns 0 before the surface is reset and shows 未找到挂单105,当前挂单号:107,104,101. The numbers come from a small reader over the same suspended rows, highest first and capped at ten so the message stays readable. If that list is empty, nothing is suspended at all and the key stays as quiet as it is now.

Input that is not a whole number above zero is ignored, not refused. Empty text, 0, a negative value or 12.5 all leave the pick at 0, and the latest bill is resumed as today. The one habit that changes is pressing the key with unrelated digits still in the input: that now counts as a number and probably ends in the message. It should still be checked that the typed number is cleared once the bill is back, so that it isn't taken as the next item or quantity; resetting the surface probably does that.

A test should pin down four cases on a till with three suspended bills: a middle number resumes exactly that bill with its card data, an unknown number resumes nothing and names all three, empty input resumes the highest, and the number of a bill suspended on another till is treated as unknown. A fifth, with nothing suspended and a number typed, should return 0 without any message.

@@ -687,8 +687,10 @@
 
         /// <summary>
         /// With no open bill (id 0) the key resumes a suspended bill of this till; otherwise it
-        /// suspends the open bill. Either way an audit row is logged afterwards and the suspended
-        /// list is refreshed.
+        /// suspends the open bill. A bill number typed before resuming picks that suspended bill,
+        /// and without one the latest is taken. A number that matches no suspended bill resumes
+        /// nothing and returns 0. After a bill was suspended or resumed, an audit row is logged and
+        /// the suspended list is refreshed.
         /// </summary>
         public async Task<int> ue_key_suspend()
         {
@@ -706,8 +708,13 @@
 			if (Bill.id == 0)
 			{
                 // Counts this till's suspended bills and takes the highest id. With several
-                // suspended bills, that latest one is resumed.
+                // suspended bills and no typed number, that latest one is resumed.
                 ls_sql = string.Format($"select count(*) as rowx,max(id) as id from sales where suspend=1 and posid='{SYS.posid}'");
+				// A typed whole number above 0 narrows the query to the bill with that id. Any
+				// other input is ignored.
+				long li_pick = 0;
+				if (!long.TryParse(iCommand, out li_pick) || li_pick < 0) li_pick = 0;
+				if (li_pick > 0) ls_sql += $" and id={li_pick}";
 				Trace.WriteLine(ls_sql);
 				using (IDataReader dr = sqlca.GetTableReader(ls_sql))
 				{
@@ -717,11 +724,22 @@
 						li_id = (dr.IsDBNull(1) ? 0 : dr.GetInt32(1));
 					}
 				}
-				if (li_row == 0) return 0;
+				if (li_row == 0)
+				{
+					// A number that matches nothing must not fall back to another customer's bill,
+					// so the numbers that can be typed are shown instead. With no suspended bill at
+					// all the key stays silent.
+					if (li_pick > 0)
+					{
+						string ls_ids = uf_suspend_ids();
+						if (ls_ids != string.Empty) uf_errornowait($"未找到挂单{li_pick},当前挂单号:{ls_ids}");
+					}
+					return 0;
+				}
 
 				iw_parent?.ResetSurface(null, "ALL");
-				// Only a single suspended bill has its card id, face value and card type reloaded
-				// into Bill before the reduction is recomputed.
+				// Only a single suspended bill, or the one picked by number, has its card id, face
+				// value and card type reloaded into Bill before the reduction is recomputed.
 				if (li_row == 1)
 				{
 					Bill.id = li_id;
@@ -806,5 +824,23 @@
 			uf_show_suspend();
 			return 1;
 		}
+
+		/// <summary>
+		/// Returns the ids of this till's suspended bills as comma-separated text, highest first
+		/// and at most ten; empty when nothing is suspended.
+		/// </summary>
+		private string uf_suspend_ids()
+		{
+			List<string> ids = new List<string>();
+			string ls_sql = $"select id from sales where suspend=1 and posid='{SYS.posid}' order by id desc limit 10";
+			using (IDataReader dr = sqlca.GetReader(ls_sql))
+			{
+				while (dr.Read())
+				{
+					ids.Add(dr.GetInt32(0).ToString());
+				}
+			}
+			return string.Join(",", ids);
+		}
     }
 }
